Coming back to the order page always re-requests the default address, and every reply that arrives repaints the address panels and reloads shipping and vouchers, even when a newer request has already been sent. If the user moves quickly between the address pages and the order page, the replies pile up. Each one repeats the same reloads, and a slow early reply can land last and overwrite the newer address. Only the reply to the newest request should be parsed and applied, so that each burst of returns costs one round of reloads.

Every appearance after the first goes through the else branch of OnAppearing and calls LoadDefaultAddress. That method builds a new AsyncMsg, attaches a Completion handler and starts a GET. It does not track earlier calls that are still waiting for a reply. Each handler parses its reply with NetHelper.LoadTryTwo, deserializes the Data token into a MemberAddress and stores cAddressCode from the background callback. It then queues a main-thread block that fills the three labels, switches the address stacks and calls GetEmsMoneny and GetVoucher. This is the path that runs on every return to the page, so it is where repeated work accumulates.

The root cause is that a reply has no way to know it has been superseded. With two quick appearances, requests 1 and 2 are both in flight. Today both replies are parsed, both main-thread blocks run and both call GetEmsMoneny and GetVoucher. That is two shipping loads and two voucher loads where one of each would do, and those loads probably make their own network calls. Order is also a problem. If reply 1 is slower than reply 2, the older address is painted last and cAddressCode ends up holding the older code. The lines show nothing that prevents this.

I want to number the calls. A page field, defaultAddressRequest, is bumped with Interlocked.Increment when LoadDefaultAddress starts, and each call's closure captures its own number in request. A reply is worth applying only while request still equals the field. That needs System.Threading, for Interlocked and Volatile, so the file gains that using.

The check happens in two places. The first is at the top of the Completion handler, before the try. A stale reply then returns without LoadTryTwo or DeserializeObject running at all, which saves the parsing as well as the UI work. The second is at the start of each main-thread block. A block can sit in the dispatcher queue while the user reappears and starts a newer call, so a reply that was current when it arrived can be stale by the time it runs. Without the second check it would still repaint and reload. The no-address branch gets the same check, so a stale empty reply does not show the toast or call GetVoucher again.

The handler may run on a thread other than the one that bumps the counter, so it reads the field with Volatile.Read. The counter is probably only bumped on the main thread, through OnAppearing and the constructor, but Interlocked.Increment costs nothing extra and does not depend on that. I use Volatile.Read inside the main-thread blocks too, to keep both checks consistent rather than rely on that assumption.

cAddressCode also has to move. It is currently assigned on the callback thread before the main-thread block is queued. With the two-step check, a reply could pass the first check, write cAddressCode, and then be dropped at the second check, leaving the field holding a code that the labels never showed. Moving the assignment to the start of the main-thread block, after the second check, means a dropped reply never touches it. It still runs before GetEmsMoneny and GetVoucher, so both still see the new code, and the comment that explained the earlier placement is rewritten to say this. One small difference follows. Main-thread code that runs between the reply arriving and its block running now sees the old code a little longer. That is the same window the labels already lag by, so the field and the labels now move together.

I also looked at gating the reload itself, for example skipping GetEmsMoneny when the returned AddressCode matches the current cAddressCode. That would remove more work, but shipping and vouchers probably depend on more than the address. Free-freight vouchers, member pricing and the chosen discount mode all live on this page. OnAppearing also fires when returning from pages other than the address pages. Skipping on an equal code could leave stale totals, so I keep the reloads and only stop duplicates. I also rejected a busy flag that refuses to start a new request while one is pending. It would ignore an address change made after the first request left, and the newest request is the one that matters.

I also rejected replacing the string round trip, ToString followed by DeserializeObject, with ToObject on the Data token. If the server ever sends Data as a JSON string holding an object, today's code parses that string's contents, and ToObject would fail. The saving is small next to the network calls, so the deserialization stays as it is and simply runs less often.

On edge cases, consider the case where the newest request fails. Its parse error or empty reply falls into the existing empty catch, and the older reply has already been dropped, so the panels keep whatever they showed before both calls. That matches the file's rule that failures leave earlier values in place, although an older successful reply is now discarded rather than used as a fallback. A single appearance works as before: its number always matches, both checks pass and the behaviour is unchanged apart from where cAddressCode is written. The first appearance's LoadEms, SumshopData and LoDataIdCard are not numbered and still behave as the existing OnAppearing comment describes.

Example with two calls where reply 1 arrives after reply 2. Today the panels end on address 1, cAddressCode holds address 1's code, and GetEmsMoneny and GetVoucher each run twice. Afterwards, reply 2 is applied, then reply 1 sees request 1 against a counter of 2 and returns before parsing, so the panels and cAddressCode hold address 2 and each reload runs once. With a single call, the counter is 1 on both checks, and the page fills the labels and reloads once, exactly as before.

A test should return to the order page twice before the first address reply completes, then deliver the replies out of order. It should check that the labels and cAddressCode reflect the second reply and that shipping and vouchers were requested once after the pair. A second case should make the newest reply fail and check that the panels keep their earlier contents. A third case should queue a current reply's main-thread block, start a new call before it runs, and check that the block does nothing. The file header and the else-branch comment in OnAppearing both describe the callback's behaviour, so they are updated to mention the numbering and the dropping of stale replies.

@@ -3,9 +3,11 @@
  * binding context that the overlay panels size from, then starts LoadEms, SumshopData and
  * LoDataIdCard. LoadLocker then turns false, so later appearances only rerun LoadDefaultAddress.
  * Both loaders here send a GET through NetHelper.GetStringByUrl and handle the reply in an
- * AsyncMsg Completion callback. That callback writes page fields directly and moves label and
- * panel changes onto the main thread. Failures in either reply are swallowed, leaving earlier
- * values in place.
+ * AsyncMsg Completion callback. LoadEms's callback writes EmsNumber directly; LoadDefaultAddress
+ * writes cAddressCode and the address panels on the main thread. Every LoadDefaultAddress call is
+ * numbered, and a reply that comes back after a newer call has started is dropped unparsed, so
+ * quick returns to the page repaint the panels and reload shipping and vouchers only once, for
+ * the newest reply. Failures in either reply are swallowed, leaving earlier values in place.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall.Views.OrderDetail
@@ -109,6 +112,9 @@
         bool WeChatFlag = true;
         private bool YucunkuangState = true;
         bool LoadLocker = true;
+        // Number of the newest LoadDefaultAddress call. Bumped when a call starts and read by the
+        // reply callbacks, so only the reply to the newest call is parsed and applied.
+        private int defaultAddressRequest;
 
         iHUD ihud = DependencyService.Get<iHUD>();
 
@@ -134,7 +140,8 @@
             }
             else
             {
-                // Back from the address pages: the default address may have changed.
+                // Back from the address pages: the default address may have changed. A reply still
+                // pending from an earlier appearance is superseded by this call and dropped.
                 LoadDefaultAddress();
             }
         }
@@ -142,10 +149,18 @@
         //加载默认地址
         private void LoadDefaultAddress()
         {
+            // Numbers this call; replies to earlier calls compare unequal and are dropped.
+            int request = Interlocked.Increment(ref defaultAddressRequest);
             AsyncMsg hh = new AsyncMsg();
             string Url = Common.appDomain + "getmemberaddressisdefault/?GetMemberAddressIsDefault&MemLoginID=" + LoginClass.Login_MemLoginID;
             hh.Completion += (senders, ee) =>
             {
+                // A newer call has started: skip parsing and leave the panels and the shipping
+                // and voucher reloads to that call's reply.
+                if (request != Volatile.Read(ref defaultAddressRequest))
+                {
+                    return;
+                }
                 try
                 {
                     // Parse or deserialization errors fall to the empty catch and leave the
@@ -155,11 +170,17 @@
                     MemberAddress model = JsonConvert.DeserializeObject<MemberAddress>(jobj["Data"].ToString());
                     if (model != null)
                     {
-                        // Stored before the main-thread block is queued, so GetEmsMoneny and
-                        // GetVoucher already see the new code when they run there.
-                        cAddressCode = model.AddressCode;
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Checked again: a newer call may have started while this block
+                            // waited in the main-thread queue.
+                            if (request != Volatile.Read(ref defaultAddressRequest))
+                            {
+                                return;
+                            }
+                            // Stored before GetEmsMoneny and GetVoucher run below, so both see
+                            // the new code; a dropped reply never touches it.
+                            cAddressCode = model.AddressCode;
                             Stack_Address.IsVisible = true;
                             Stack_NoAddress.IsVisible = false;
                             lbl_UserName.Text = model.NAME;
@@ -176,6 +197,10 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (request != Volatile.Read(ref defaultAddressRequest))
+                            {
+                                return;
+                            }
                             ihud.Show_Toast("请设置默认地址！");
                             Stack_Address.IsVisible = false;
                             Stack_NoAddress.IsVisible = true;
